Clicking the cancel button of the progress dialog changes nothing on the button itself, so users cannot tell whether the request registered while the work winds down. Let callers optionally supply a label that the button shows once clicked. Dialogs without one must behave as today.

The handler `PART_NegativeButton_Click` has an empty body, so the dialog gives no response of its own to a cancel click. Cancellation here is probably cooperative: a window of the program holds a `MahappCancelTracker` obtained from a progress controller, and the running work most likely checks that tracker between steps. Until the next check, the button still shows whatever `NegativeButtonText` held before the click, which invites the user to click again.

I want the new label to be a dependency property, like `NegativeButtonText`, so it can be set from code or through a binding. Its default is null, which means that no label change is wanted. A fixed text in the handler would be shorter, but it would alter every existing dialog and could not be localised by the caller. I also leave the button enabled, because disabling it raises the question of when to enable it again, and the missing feedback does not require that.

The handler should write the label with `SetCurrentValue` rather than through the `NegativeButtonText` setter. The setter calls `SetValue`, which would replace a one-way binding that a caller may have placed on the property. `SetCurrentValue` changes the effective value and leaves the binding in place. The visible effect relies on the markup binding the button's content to `NegativeButtonText` and attaching this handler, which still has to be checked.

Take a dialog whose `NegativeButtonText` is "Stop" and whose new label is "Stopping...". Today the property is still "Stop" after the handler runs; with the change it becomes "Stopping...". If the new label is null or empty, the property stays "Stop" in both cases. A second click writes the same text again, which is harmless. The old label does not come back by itself, so a caller that reuses the dialog has to set `NegativeButtonText` again. A test should pin down the supplied, null and empty labels, and that a one-way binding on `NegativeButtonText` survives the click.

@@ -191,6 +191,19 @@
         }
 
         /// <summary>
+        /// Label that replaces NegativeButtonText once the negative button is clicked. Null or
+        /// empty, the default being null, leaves the label as it is.
+        /// </summary>
+        public static readonly DependencyProperty CancelingButtonTextProperty =
+            DependencyProperty.Register("CancelingButtonText", typeof(string), typeof(XtProgressDialog), new PropertyMetadata(null));
+
+        public string CancelingButtonText
+        {
+            get { return (string)GetValue(CancelingButtonTextProperty); }
+            set { SetValue(CancelingButtonTextProperty, value); }
+        }
+
+        /// <summary>
         /// Default label of the background button unless a caller sets another.
         /// </summary>
         public static readonly DependencyProperty BackgroundButtonTextProperty =
@@ -215,6 +228,10 @@
 
         private void PART_NegativeButton_Click(object sender, RoutedEventArgs e)
         {
+            // SetCurrentValue changes the label without replacing a binding that a caller may have
+            // set on NegativeButtonText.
+            if (!string.IsNullOrEmpty(CancelingButtonText))
+                SetCurrentValue(NegativeButtonTextProperty, CancelingButtonText);
         }
     }
 }
